The screen fade can only be used to switch scenes. Sometimes we want the same covered transition inside the current scene. Examples are restarting a level in place, rebuilding the board, or moving the camera to another area. Today the only way to get that is to reload a whole scene. It would help to have a public way to fade to a colour, run some game code while the screen is fully covered, and then fade back, with no scene change. It should behave like level loading: unscaled time, the same `isFading` flag, and a new request replacing the current one. Existing level loads must behave exactly as they do now.

Right now `loadLevel` does all the work itself. It creates the persistent animator on first use, stops any running coroutine, sets `fading` and starts `fadeAndLoad`. That coroutine ramps the sprite's alpha up over `fadeOutSeconds` of unscaled time and pins it at 1. It then calls `SceneManager.LoadScene(sceneBuildIndex)`, waits one frame, ramps the alpha back down over `fadeInSeconds` and clears `fading`. The scene load is written directly into the coroutine, so the animator can only ever cover a scene switch.

Nothing in the fade itself depends on a scene load. The alpha ramps, the unscaled timing, the camera-following in `setAlpha` and the `fading` flag would all serve any action that should happen while the screen is hidden. The load is really just "the thing done at the midpoint". So I'll make the midpoint a parameter. The coroutine will take a `System.Action` and invoke it where `LoadScene` sits now. A new public static `fade(fadeOutSeconds, fadeInSeconds, colour, onCovered)` will take over the setup that `loadLevel` does today. `loadLevel` then becomes a one-line call to `fade` with a lambda that calls `SceneManager.LoadScene(sceneBuildIndex)`.

I considered a second coroutine that copies the ramp code without the load. I rejected it because the two ramps would drift apart, and each would need its own way of sharing `fading` and the "replaces it" rule. Routing everything through one coroutine keeps a single definition of the timing. It also means `isFading` is true for in-scene fades too, so the menus that check it before acting (the game and settings scenes probably do) stay locked during either kind of transition.

The `loadLevel` signature stays exactly as it is, and so does everything it does in order. It creates the instance if needed, calls `StopAllCoroutines`, sets `fading = true`, fades out, runs `LoadScene` at the same point, waits one frame and fades in. Every current call, such as `loadLevel(2, 0.6f, 0.6f, Color.black)`, compiles and behaves the same. The coroutine is private, so I can rename it from `fadeAndLoad` to `fadeAndRun` to match its new meaning without affecting any caller. I need `using System;` for `Action`. No other name in the file collides with anything in `System`.

There are some edge cases. A null `onCovered` should simply mean "fade out and back", so I guard the invoke. The one-frame `yield return null` after the action stays. It is required for a scene load, because the load completes at the end of the frame. For an in-scene action it only adds one frame at full cover, which is harmless. The replacement rule carries over unchanged. If a second request arrives before the screen is covered, `StopAllCoroutines` kills the first one and its action never runs. That was already true of the first load, and I'll state it in the comment above `fade`. If the action throws, the coroutine stops with the screen covered and `fading` left true. Callers should keep the action small and safe, and I'll mention that in the comment as well.

Here is an example. Under the present lines, `loadLevel(2, 0.5f, 0.5f, Color.black)` goes to black over 0.5 s, loads scene 2, waits one frame and clears over 0.5 s. Under the new lines the timings are the same, and scene 2 is loaded from inside the lambda at that same moment. Now take `fade(0.3f, 0.3f, Color.white, resetBoard)`. The screen goes white over 0.3 s, `resetBoard` runs once with the screen fully white, one frame passes, and the screen clears over 0.3 s. The current scene stays loaded the whole time, and `isFading` is true from the call until the end.

I also have to fix two comments that would become false. The file header says the animator fades, loads a scene and fades back, so it should mention that any action can take the load's place. The "A request made during a fade replaces it" comment should sit with `fade`, because that is now where the replacement happens.

For tests, I would pin down these behaviours. `loadLevel` still ends up in the requested scene with `isFading` false after both ramps. `fade` runs its action exactly once, at alpha 1, and does not change the active scene. A null action still completes the fade. A second `fade` issued during the fade-out stops the first one before its action runs.

@@ -1,7 +1,9 @@
 /*
- * Fades the screen to a colour, loads a scene and fades back. It lives on a persistent object so
- * that it survives the load, and counts unscaled time since the game may be paused.
+ * Fades the screen to a colour, loads a scene (or runs any other action) and fades back. It lives
+ * on a persistent object so that it survives the load, and counts unscaled time since the game may
+ * be paused.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +19,16 @@
         get { return instance != null && instance.fading; }
     }
 
-    // A request made during a fade replaces it.
+    // Fades out, loads the scene while the screen is covered and fades back in.
     public static void loadLevel(int sceneBuildIndex, float fadeOutSeconds, float fadeInSeconds, Color colour) {
+        fade(fadeOutSeconds, fadeInSeconds, colour, () => SceneManager.LoadScene(sceneBuildIndex));
+    }
+
+    // Fades out, runs onCovered once while the screen is fully covered and fades back in, without
+    // changing scene. onCovered may be null. A request made during a fade replaces it; the replaced
+    // request's action is not run if the screen had not been covered yet. The action should not
+    // throw, or the screen stays covered.
+    public static void fade(float fadeOutSeconds, float fadeInSeconds, Color colour, Action onCovered) {
         if (instance == null) {
             GameObject animatorObject = new GameObject("SceneAnimator");
             SpriteRenderer renderer = animatorObject.AddComponent<SpriteRenderer>();
@@ -30,10 +40,10 @@
 
         instance.StopAllCoroutines();
         instance.fading = true;
-        instance.StartCoroutine(instance.fadeAndLoad(sceneBuildIndex, fadeOutSeconds, fadeInSeconds, colour));
+        instance.StartCoroutine(instance.fadeAndRun(fadeOutSeconds, fadeInSeconds, colour, onCovered));
     }
 
-    private IEnumerator fadeAndLoad(int sceneBuildIndex, float fadeOutSeconds, float fadeInSeconds, Color colour) {
+    private IEnumerator fadeAndRun(float fadeOutSeconds, float fadeInSeconds, Color colour, Action onCovered) {
         float elapsed = 0;
         setAlpha(colour, 0);
         while (elapsed < fadeOutSeconds) {
@@ -43,7 +53,10 @@
         }
         setAlpha(colour, 1);
 
-        SceneManager.LoadScene(sceneBuildIndex);
+        // A scene load completes at the end of this frame, so wait one frame before fading in.
+        if (onCovered != null) {
+            onCovered();
+        }
         yield return null;
 
         elapsed = 0;
